A time condition set can say whether any of its date ranges still lies ahead of a given time, but not which one. Code that wants to announce the next period of an event or reward has to walk the groups itself and compare start dates. Let the set answer this directly: for a given time, return the group whose date range starts soonest after it, or null when none does. If several start together, the lowest condition ID should win. The existing yes/no check must keep its current answers and always agree with the new query.

IsConditionFuture walks the groups and stops at the first one that has a DateRange whose StartDate is later than checkTime. All it hands back is a bool. The group that satisfied the test is at hand inside the loop, yet it is dropped, so a caller who learns that something is coming cannot learn what it is or when it starts.

Returning the group that triggers the break would not be enough. The loop runs in list order, and the IDs are sorted by condition ID, not by date. The first future group is therefore just the one with the lowest ID among the future ones, and it can easily be a later period than another group further down. Finding the next one needs a full pass that keeps the smallest start date seen so far.

Take a set whose groups, in list order, start on 10 May, 3 May and 1 April, with a checkTime of 20 April. Today IsConditionFuture looks at 10 May, finds it later than 20 April, and returns true without ever reaching 3 May. With the new query, 10 May becomes the candidate first, 3 May replaces it because it is earlier, and 1 April is ignored because it is already past. The caller gets the 3 May group, while IsConditionFuture still says true.

I considered leaning on GetPeriodBoundary with the Start boundary, since it also keeps the earliest value across groups. It answers a different question, though: it returns a bare DateTime, so the group is lost again, and what each group reports as its boundary for a query time is decided in the group and probably covers more than date ranges. Building on it could let the new answer disagree with IsConditionFuture. The notion of future that this set already has is a DateRange starting after checkTime, and that is the one I want to reuse.

To keep the two queries from drifting apart, the test itself moves into one small private helper, GetFutureStart. It gives the start date when the group has a DateRange that begins after checkTime, and null otherwise. IsConditionFuture asks only whether there is a value and still breaks on the first hit. GetNextCondition compares the values. As a result, GetNextCondition returns a group exactly when IsConditionFuture returns true for the same time and the same groups.

I deliberately do not rewrite IsConditionFuture as a null check on GetNextCondition. That would be shorter, but it would turn an early exit into a full scan, and it would touch groups the present loop never reaches. If the list could ever hold a null entry behind a future group, a call that succeeds today would start to throw. Whether the group lookup can yield null still has to be checked. Keeping the break makes the question irrelevant for existing callers, and of these two queries only the new one always visits every entry.

The boundary is strict and stays so. With checkTime exactly equal to a start of 3 May 00:00, checkTime < StartDate is false, so that group has begun and is not upcoming. In the example set the answer at that instant moves on to the 10 May group. Once checkTime reaches 10 May 00:00 there is no future start left, the new query returns null and IsConditionFuture returns false.

Ties need a rule too. The candidate is replaced only when the new start is strictly earlier, so among groups with an identical start the first in the list is kept. Because the IDs are in ascending order, that means the lowest condition ID. The comment on the ID list explains where the order comes from, and it now also has to say that the tie rule depends on it, otherwise someone could change the sort without noticing. The overview at the top of the file should mention the new query as well.

There is one limit I want stated in the method's summary. A group may combine its DateRange with a clock range or a day of week, so the start date is when the range opens, not necessarily the first moment the group matches. Groups without a DateRange are skipped, just as IsConditionFuture skips them. The helper stores StartDate in a nullable DateTime, which works whether the property is declared nullable or not, and a missing start then compares as not future.

A test should pin down the out-of-order list above, the exact-start instant, two groups with equal starts, a set where no group has a DateRange, and an empty set. In each case it should also assert that IsConditionFuture equals whether a next group was found. DRScheduledQuest already reads TimeConditionGroupList directly; that property is left alone, and no existing signature changes, so current callers need nothing.

@@ -4,7 +4,8 @@
  * are resolved to DRDataTimeConditionGroup objects only on the first access to
  * TimeConditionGroupList, or when LinkDataReferences is called. The query methods scan the groups
  * in list order: one checks whether any group matches, one finds the first match at server time,
- * one checks for a future date range, and one finds the earliest start or latest end boundary.
+ * one checks for a future date range, one finds the group whose date range starts next, and one
+ * finds the earliest start or latest end boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Member IDs in ascending condition ID order, because the loading query sorts by
-		/// time_condition_id.
+		/// time_condition_id. GetNextCondition relies on this order when several groups start at
+		/// the same time.
 		/// </summary>
 		private List<long> _timeConditionIDList;
         #endregion
@@ -115,9 +117,9 @@
 			bool isConditionFuture = false;
 			foreach (DRDataTimeConditionGroup timeConditionGroup in TimeConditionGroupList)
 			{
-                // Only groups with a DateRange are considered; a set is future if any of them
-                // starts after checkTime.
-                if (timeConditionGroup.DateRange != null && checkTime < timeConditionGroup.DateRange.StartDate)
+                // One future group is enough here; GetNextCondition uses the same test to find
+                // out which group comes first.
+                if (GetFutureStart(timeConditionGroup, checkTime).HasValue == true)
 				{
 					isConditionFuture = true;
 					break;
@@ -125,6 +127,34 @@
 			}
 
 			return isConditionFuture;
+		}
+
+		/// <summary>
+		/// Returns the group whose date range starts soonest after checkTime; null if no date range
+		/// lies ahead, which is exactly when IsConditionFuture is false. Only the start date counts:
+		/// a group that also has clock or weekday limits may begin to match later than that.
+		/// </summary>
+		public DRDataTimeConditionGroup GetNextCondition(DateTime checkTime)
+		{
+			DRDataTimeConditionGroup retGroup = null;
+			DateTime? nextStart = null;
+			foreach (DRDataTimeConditionGroup timeConditionGroup in TimeConditionGroupList)
+			{
+				DateTime? futureStart = GetFutureStart(timeConditionGroup, checkTime);
+				if (futureStart.HasValue == false)
+				{
+					continue;
+				}
+
+				// Strictly earlier, so the lowest condition ID wins when starts are equal.
+				if (nextStart.HasValue == false || futureStart.Value < nextStart.Value)
+				{
+					nextStart = futureStart;
+					retGroup = timeConditionGroup;
+				}
+			}
+
+			return retGroup;
 		}
 
 		/// <summary>
@@ -154,6 +184,24 @@
 			}
 
 			return boundaryTime;
+		}
+        #endregion
+
+
+        #region private methods
+		/// <summary>
+		/// Start date of the group's DateRange if it lies after checkTime; null if the group has no
+		/// DateRange or the range has already started.
+		/// </summary>
+		private static DateTime? GetFutureStart(DRDataTimeConditionGroup timeConditionGroup, DateTime checkTime)
+		{
+			if (timeConditionGroup.DateRange == null)
+			{
+				return null;
+			}
+
+			DateTime? startDate = timeConditionGroup.DateRange.StartDate;
+			return checkTime < startDate ? startDate : null;
 		}
         #endregion
 
